The shadow camera is refitted every frame to whatever the main camera sees, so its position slides by arbitrary fractions of a shadow texel and its size drifts continuously. With a fixed light and static scenery, shadow edges can therefore crawl and shimmer whenever the view moves. Please add an optional per-light setting that keeps the shadow texel grid still in the world while the view moves, given the shadow map resolution and a granularity for size changes. The fitted area must stay fully covered. It should be off by default, leaving the reported position and size as they are today.

The fit ends each frame with a raw measurement. In the oblique case cameraSize becomes the larger of shadowRect.extents.x and shadowRect.extents.y, and in the straight-down case it comes from the extents of viewBounds. Nothing after those assignments adjusts the number: the next statement just sets rendererCount to 1. That gives the tightest possible box, but the box follows the main camera continuously, so size and position can take a slightly different value on every frame the view moves.

That matters because a shadow map is a grid. When the camera that renders it shifts by a third of a texel, every caster edge is sampled at different points and the stair-steps along a static shadow change shape. When the size changes, the texels themselves change width and the whole grid rescales. Either effect alone is enough to make edges crawl, so I have to deal with both: snapping the position while the size still drifts would snap to a different grid each frame and gain almost nothing.

RenderCameraShadow copies CameraPosition, CameraRotation and CameraSize straight onto its camera's transform and orthographicSize. That makes this class the right place for the correction, since the values it publishes are the values rendered with. The shadow map's resolution is not something I can derive from the fit, though, so it has to be a setting on the component. I add snapResolution, with 0 meaning off, and snapSizeStep, the world-unit step that the size is rounded up to, defaulting to 1.

The work goes into one helper, StabilizeCamera, called at the end of the sizing in both the straight-down and the oblique branch. The alternative is to snap viewBounds before the fit, but those bounds are aligned to world axes while the texel grid lies across the light's view, so rounding them says nothing useful about texels for a slanted light. Working on the finished pose handles both branches with the same arithmetic. The helper reads cameraRotation and cameraPosition, so I still have to check that both branches assign the pose before they settle the size.

Coverage is the part that is easy to get wrong. Rounding to the nearest texel can move the camera by up to half a texel across each image axis, which would clip a sliver off a box that fits exactly. Half a texel equals the final size divided by the resolution, so the final size must be at least the fitted size times resolution / (resolution - 1). I apply that factor first and then round up to the step, never down. Rounding up only makes a texel wider along with the size, and the margin grows in proportion, so the inequality still holds.

Take the example in the oblique branch's comment, local half-extents of 12 and 18. Today cameraSize is 18. With snapResolution at 1024 and the default step, the padded size is about 18.018 and the ceiling makes it 19, so a texel is 38 / 1024, or 0.037109375 units. If the camera's light-space x is 5.01 on one frame and 5.02 on the next, the present code publishes both as they are and the grid slides by roughly a quarter of a texel. With snapping, both round to 135 texels, which is 5.009765625, and the grid does not move. Should x reach 5.03, it rounds to 136 texels, a shift of exactly one whole texel, which leaves the sample points of the grid in the same places.

To snap, I turn the position into the light's axes with the inverse of cameraRotation, round x and y, and turn it back. This uses rotation only, with no translation, so the grid is anchored at the world origin rather than at the moving view box. Depth along the light is left alone because it does not affect where texels fall across the image.

A few inputs need care. A resolution of 1 would divide by zero in the padding factor, so anything below 2 counts as off. A step of zero or less skips the rounding but keeps the padding, which is valid though much less stable while the size varies. If the fitted box has no width at all, the size is zero and so is the texel, so the helper returns before dividing by it.

There are limits I accept. The size still jumps when the fit crosses a step, so a larger step trades resolution for fewer jumps. A rotating light turns the grid itself, which no snapping can hide. The texel formula also assumes a square map, and the configured resolution has to match the real one; I note both beside the setting.

Tests should pin that a resolution of 0 leaves position and size exactly as fitted, that the example above gives 19 and the same x for 5.01 and 5.02, and that the snapped square still contains every corner of the fitted box for both a vertical and a slanted light. A zero-size fit should produce no NaN.

@@ -5,7 +5,8 @@
  * main camera's frustum to get a view box, and from the light's direction works out the pose,
  * ortho size and culling layers that other code reads through the public properties. Shadow
  * casters register in a static list shared by every ShadowLight, and their culling masks are ORed
- * into CameraLayer.
+ * into CameraLayer. When snapResolution is set, the fitted pose and size are also locked to the
+ * shadow map's texel grid, so that static shadows do not shimmer while the main camera moves.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,20 @@
             get { return cameraRotation; }
         }
         Quaternion  cameraRotation;
+
+        //---------------------------------------------------------
+        //  影のちらつき防止設定
+        //---------------------------------------------------------
+        /// <summary>
+        /// Width in texels of the square shadow map. It must match the real map for the snapping to
+        /// hold shadows still; values below 2 (the default is 0) turn the snapping off.
+        /// </summary>
+        public int      snapResolution  = 0;
+        /// <summary>
+        /// World-unit step that the ortho size is rounded up to while snapping is on. Larger steps
+        /// change the size less often but waste more of the map; 0 or less does no rounding.
+        /// </summary>
+        public float    snapSizeStep    = 1.0f;
 
         //---------------------------------------------------------
         //  影キャスター
@@ -635,6 +650,43 @@
 
 
 
+        //---------------------------------------------------------
+        //  影カメラをテクセル単位にそろえる
+        //---------------------------------------------------------
+        void StabilizeCamera()
+        {
+            // Below 2 the snapping is off, and the padding below would divide by zero at 1.
+            if( snapResolution < 2 )
+            {
+                return;
+            }
+
+            //  カメラの大きさを段階化
+            // Snapping moves the camera by up to half a texel, which is size / resolution, so the
+            // size is padded first to keep the fitted box covered.
+            float   resolution  = (float)snapResolution;
+            cameraSize  = cameraSize * resolution / ( resolution - 1.0f );
+            if( snapSizeStep > 0.0f )
+            {
+                cameraSize  = Mathf.Ceil( cameraSize / snapSizeStep ) * snapSizeStep;
+            }
+
+            // A box without any width has no texel size to snap to.
+            float   texelSize   = cameraSize * 2.0f / resolution;
+            if( texelSize <= 0.0f )
+            {
+                return;
+            }
+
+            //  カメラ座標をテクセル単位に丸める
+            // Only the rotation is undone, so the grid is anchored at the world origin and does not
+            // follow the view box. Depth (z) is kept as fitted.
+            Vector3 localPosition   = Quaternion.Inverse( cameraRotation ) * cameraPosition;
+            localPosition.x = Mathf.Round( localPosition.x / texelSize ) * texelSize;
+            localPosition.y = Mathf.Round( localPosition.y / texelSize ) * texelSize;
+            cameraPosition  = cameraRotation * localPosition;
+        }
+
         void Awake()
         {
             // The light's own transform serves as the pose until a view box is computed.
@@ -701,10 +753,13 @@
                 }
                 else
                 {
-                    // E.g. half-extents of 20 in x and 35 in z give a size of 35; y is ignored
-                    // because the camera looks straight down.
+                    // E.g. half-extents of 20 in x and 35 in z give a fitted size of 35; y is
+                    // ignored because the camera looks straight down.
                     cameraSize  = viewBounds.extents.z;
                 }
+
+                //  テクセル単位にそろえる
+                StabilizeCamera();
 
                 rendererCount   = 1;
 
@@ -767,8 +822,8 @@
                 shadowRect.Encapsulate( invViewMatrix.MultiplyPoint3x4( vertex111 ) );
 
 
-                // The ortho size is the larger of the local x and y half-extents; depth (z) does
-                // not change it. E.g. local half-extents 12 and 18 give 18.
+                // The fitted ortho size is the larger of the local x and y half-extents; depth (z)
+                // does not change it. E.g. local half-extents 12 and 18 give 18.
                 if( shadowRect.extents.x > shadowRect.extents.y )
                 {
                     cameraSize  = shadowRect.extents.x;
@@ -777,6 +832,9 @@
                 {
                     cameraSize  = shadowRect.extents.y;
                 }
+
+                //  テクセル単位にそろえる
+                StabilizeCamera();
 
                 rendererCount   = 1;
 
